The test helper that reads a field's value back from a rendered page only understands one shape: an element whose name attribute is followed directly by a double-quoted value attribute. Anything else quietly reads as "", whether the field is missing or not. That covers an input with its attributes in another order, a textarea, and a select. So a check on such a field can pass or fail for the wrong reason. The helper should return what a browser would submit for the named field in those cases too. Pages that read correctly today must give exactly the same results.

Field is built on one regular expression. It looks for the literal text name="…" followed by a single space and value="…", then HTML-decodes the first captured group. When nothing matches, the group is empty and the result is "". The comment above the body states this limit openly. The header comment promises only "an input's value" too.

The weakness is that "" means two things at once. If a control is written as value="W05" name="X", the old pattern finds nothing and Field returns "", exactly as it would for a field that is not on the page. A textarea carries its value between its tags, so it always reads as "". A select carries its value in an option marked selected, or in its first option, so it also always reads as "". A test that asserts a field is empty after some action therefore proves very little. A test that wants to check a dropdown or a multi-line field cannot do it through this helper at all.

The wanted outcome is that Field returns what a browser would post for the named control. For an input, that is its value attribute wherever it stands among the attributes. For a textarea, it is the text up to its closing tag. For a select, it is the value of the selected option, or of the first option when none is selected, or the option's text when it has no value attribute. All of it is HTML-decoded, as today.

Compatibility comes first. The screen tests read the lookup field, the type code and the status through the current pattern, and those reads must not move. So I keep the old expression as the first try, unchanged. When it matches, Field returns exactly what it returns today. Only when it fails does the new search run. One alternative is to replace the old pattern with a general element search. That could pick a different element when two carry the same name, or behave differently on markup that is not an input, and I don't want to risk any existing assertion on that.

The fallback looks for the first input, textarea or select start tag that has whitespace and then name="…" somewhere before its closing bracket. It is case-insensitive on the tag name. The \b after the tag name stops a longer tag name from matching. Requiring whitespace before name keeps an attribute such as data-name from being mistaken for the field. What happens next depends on which of the three tags matched. If no start tag matches, Field still returns "".

For an input, a small attribute reader pulls a double-quoted attribute out of the matched tag text. It returns null when the attribute is absent. Field turns that null into "", because an input without a value posts an empty string. The null matters for options, where a missing value attribute means "use the text", while value="" means an empty value.

For a textarea, I take the text from the end of the start tag up to the next </textarea, compared case-insensitively. An element that never closes gives "" rather than an exception. A select uses the same reader to cut out its body. Option tags are then matched with their attribute text and the plain text that follows. The first option whose attributes contain whitespace followed by the word selected wins; otherwise the first option does. That covers both a bare selected and selected="selected". A select with no options gives "".

I keep quoting to double quotes, as the old pattern does, and I don't handle single-quoted or unquoted attributes. The screen probably renders double quotes throughout, and widening the parsing further would turn a test helper into an HTML parser. The attribute parts in the fallback are matched with [^>]*, so a > inside a quoted attribute value would cut the tag short. I accept that for the same reason. Checkbox and radio state is also out of scope, because a checked flag is a different question from a value.

Two examples. First, a page containing <input type="text" value="W05" name="Txt_X" />. Today Field(html, "Txt_X") returns "", because value comes before name. With the fallback, the direct pattern still fails, the element search finds the input tag, and the attribute reader gives "W05". Second, a select named S with options A, and B marked selected="selected". Today Field gives "" because there is no name-then-value text at all. With the fallback it finds the select, takes its options, sees that B carries selected, and returns "B". Remove the selected mark and the same call returns "A". Drop B's value attribute and keep the mark, and it returns the trimmed text of that option.

The helpers stay private static beside the public ones. I give them descriptive names so nothing in a deriving test class can clash with them. That includes the inherited members the model and screen test classes already use, such as their own Error helper. Naming the attribute reader plain Attribute would also read badly next to System.Attribute. Everything needed is already imported: Regex, Match and MatchCollection from System.Text.RegularExpressions, StringComparison from System, and HttpUtility for decoding. No new import is needed.

Two comments become false and need mending. The file header says the helper reads "an input's value", and Field's summary says "the value an input of the page carries". Both should name inputs, textareas and selects. The inline comment in Field, which explains that the name-then-value form is expected and that no match gives "", has to describe the new order. The direct form is tried first so existing reads stay as they are; a missing field still reads "".

A test of the helper itself should pin down several things using fixed HTML strings rather than a rendered page. It should cover an input with value before name, a textarea whose text contains &amp; and decodes to &, a select with and without a selected option, an option without a value attribute, and a name that does not occur, which must still give "". One case should also check that a page holding both the direct form and a later element with the same name still returns the direct form's value. That is the guarantee the existing screen assertions rely on.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the database from schema.sql before each test and offers helpers: raw SQL through Row
- * and Sql, a full request through the UI action, reading an input's value from HTML, and direct
- * model calls with entities and events built from codes. Tests run one at a time because they
- * share one database file and HttpContext.Current.
+ * and Sql, a full request through the UI action, reading a field's value (input, textarea or
+ * select) from HTML, and direct model calls with entities and events built from codes. Tests run
+ * one at a time because they share one database file and HttpContext.Current.
  */
 using System;
 using System.IO;
@@ -72,13 +72,34 @@
         }
 
         /// <summary>
-        /// The value an input of the page carries.
+        /// The value a field of the page carries, as a browser would send it: an input's value in
+        /// whichever order its attributes stand, a textarea's text or the option a select has chosen.
         /// </summary>
         public static string Field(string html, string name)
         {
-            // Expects name directly followed by value in double quotes; when nothing matches, the
-            // empty group gives "".
-            return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // Name directly followed by value in double quotes is tried first, so pages that read
+            // this way give what they always gave.
+            Match objDirect = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
+            if (objDirect.Success)
+            {
+                return HttpUtility.HtmlDecode(objDirect.Groups[1].Value);
+            }
+            Match objTag = Regex.Match(html, "<(input|textarea|select)\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            if (!objTag.Success)
+            {
+                // A field that is not on the page gives "", as an input without a value does.
+                return "";
+            }
+            int start = objTag.Index + objTag.Length;
+            switch (objTag.Groups[1].Value.ToLowerInvariant())
+            {
+                case "textarea":
+                    return HttpUtility.HtmlDecode(InnerText(html, start, "textarea"));
+                case "select":
+                    return HttpUtility.HtmlDecode(SelectedOption(InnerText(html, start, "select")));
+                default:
+                    return HttpUtility.HtmlDecode(AttributeValue(objTag.Value, "value") ?? "");
+            }
         }
 
         public static void AddWorkTypesX10ToX29()
@@ -129,5 +150,46 @@
             objEventArgs.UDEF_CODE = code;
             return objEventArgs;
         }
+
+        /// <summary>
+        /// The text from start up to the element's closing tag, or "" when it is never closed.
+        /// </summary>
+        private static string InnerText(string html, int start, string tag)
+        {
+            int end = html.IndexOf("</" + tag, start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? "" : html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The value a select sends: the option marked selected, else the first one; an option
+        /// without a value attribute sends its text.
+        /// </summary>
+        private static string SelectedOption(string options)
+        {
+            MatchCollection objOptions = Regex.Matches(options, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+            if (objOptions.Count == 0)
+            {
+                return "";
+            }
+            Match objChosen = objOptions[0];
+            foreach (Match objOption in objOptions)
+            {
+                if (Regex.IsMatch(objOption.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase))
+                {
+                    objChosen = objOption;
+                    break;
+                }
+            }
+            return AttributeValue(objChosen.Groups[1].Value, "value") ?? objChosen.Groups[2].Value.Trim();
+        }
+
+        /// <summary>
+        /// A double-quoted attribute of a tag, or null when the tag does not carry it.
+        /// </summary>
+        private static string AttributeValue(string tag, string name)
+        {
+            Match objAttribute = Regex.Match(tag, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return objAttribute.Success ? objAttribute.Groups[1].Value : null;
+        }
     }
 }
